The test helper that builds SqlCommands only accepts a single parameter name and value. As a result, every command-based test runs a query with exactly one parameter, and nothing checks that DataAccessLayer passes several parameters through when it attaches its own connection. The helper should accept any number of name/value pairs, and existing single-parameter calls must keep working unchanged. The dataset, reader, non-query and scalar tests should each gain a case that uses two parameters. The helper also needs a check that a name without a value is caught.

Right now `Command(string sql, string name, object value)` creates a SqlCommand with no connection and adds exactly one parameter through `AddWithValue`. Every call in the file uses it as `Command(..., "@id", n)`. The header comment describes the same limit: the helper builds a command with one parameter and no connection, so DataAccessLayer has to attach its own. That means the SqlCommand overloads of `FillDataSet`, `ExecuteReader`, `ExecuteNonquery` and `ExecuteScalar` are only ever exercised with a one-entry parameter collection. If one of those overloads handled only the first parameter, or rebuilt the command in some way that dropped the rest, these tests would not notice. The `sp_executesql` test passes four parameters, but through the ArrayList overload of `ExecuteNonquery`, which is a separate path.

What I want is a helper that takes the SQL followed by alternating names and values. I'll change the signature to `Command(string sql, params object[] namesAndValues)`. An existing call such as `Command("... @id", "@id", 2)` then binds to the params array `{"@id", 2}` and produces the same command as before: one parameter named "@id" whose value is the boxed int 2. Nothing that calls the helper today needs to change, and the name `Command` stays the same.

I considered two alternatives. One was a second overload that takes two fixed pairs. It would handle today's new cases, but it would need another overload the first time a query needs three parameters. The other was a dictionary argument. It is clumsier at the call site, and it makes parameter order depend on the dictionary, which I don't want in a test. With the params array, the order in which parameters are added is exactly the order they are written. A test can then assert on `Parameters[1]` and know which one it is.

The params form introduces one new way to misuse the helper: an odd number of trailing arguments. For example, `Command("select 1", "@a")` would mean a name with no value. Under the old signature that call would not compile. Now it would compile, and a loop stepping by two would index past the end of the array. I want a clear failure instead, so the helper throws an ArgumentException when the length is odd. Two cases still work: a call with zero pairs gives a command with no parameters, and a non-string name fails at the cast, which is the right outcome for a test helper.

Since the helper carries more logic now, it gets its own small Fact, placed right after it. That Fact builds a two-pair command and pins down four things: there are two parameters, the second is named "@b" with value "x", the connection is still null (so DataAccessLayer really does have to supply one), and an odd argument count throws ArgumentException.

Each command-based test then gets a two-parameter case, built from data the file already depends on. Those tests rely on these facts: city 2 is "Margao", state 1 owns cities up to key 2, state 2 has no cities, states 1 and 2 are "Goa" and "Kerala", and models 1 and 2 exist (the update of model 2 is expected to affect one row).

In the dataset test I add a query filtered on both `fkStateId` and `pkCityId`. With @state 1 and @id 2 it returns "Margao". With @state 2 and @id 2 it returns zero rows. The zero-row case matters because it only passes if the second parameter reaches the server. If just one parameter were honoured, the query would fail with an undeclared variable error rather than quietly returning an empty result.

The reader test gets a third reader over `pkModelId in (@first, @second)` with 1 and 2, which counts two rows. I keep the existing pattern of counting inside the using block and asserting only after the readers are disposed. The comment there currently says "both readers", which will be false once there are three, so it becomes "all readers".

In the counts test, an update takes its new model name and its key as parameters: "Renamed" for model 2. I expect one affected row, then read the name back through the existing one-parameter scalar form, so the old call shape is covered in the same test. A scalar count over `pkStateId between @low and @high` with 1 and 2 gives 2, which matches the unparameterized count already asserted above it. These cases run before the deliberately failing `NoSuchColumn` scalar, so the closed-connection check at the end keeps the same meaning.

The header comment now says the helper builds a command with the given name/value pairs and no connection. Nothing else in the file changes. The ArrayList and transaction tests, `GenerateMaxId` and `GetColumnValue` are untouched, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives DataAccessLayer directly with SQL text and SqlCommands: DataSets and DataTables,
  * forward-only readers, sp_executesql calls, scalars and affected-row counts, hand-run
- * transactions, next-key generation and GetColumnValue. Command builds a command with one
- * parameter and no connection, so DataAccessLayer has to attach its own. ConnectionOf reads the
+ * transactions, next-key generation and GetColumnValue. Command builds a command from alternating
+ * parameter names and values, with no connection, so DataAccessLayer has to attach its own; an
+ * odd number of names and values throws ArgumentException. ConnectionOf reads the
  * private SqlConn field to check that a failed call leaves the connection closed. The transaction
  * tests keep the order OpenConnection, StartTrasaction, ExecuteNonqueryWithoutTransaction, then
  * commit or rollback, and check the outcome with a count.
@@ -18,11 +19,26 @@
 {
     readonly DataAccessLayer da = new DataAccessLayer();
 
-    static SqlCommand Command(string sql, string name, object value)
+    static SqlCommand Command(string sql, params object[] namesAndValues)
     {
+        // Names and values alternate: "@a", 1, "@b", 2. They are added in the order given.
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException("Each parameter name needs a value.", "namesAndValues");
         var cmd = new SqlCommand(sql);
-        cmd.Parameters.AddWithValue(name, value);
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+            cmd.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
         return cmd;
+    }
+
+    [Fact]
+    public void CommandPairsEachNameWithTheValueAfterIt()
+    {
+        var cmd = Command("select 1 where @a = @b", "@a", 1, "@b", "x");
+        Assert.Equal(2, cmd.Parameters.Count);
+        Assert.Equal("@b", cmd.Parameters[1].ParameterName);
+        Assert.Equal("x", cmd.Parameters[1].Value);
+        Assert.Null(cmd.Connection);
+        Assert.Throws<ArgumentException>(() => Command("select 1", "@a"));
     }
 
     /// <summary>The connection that da opens and closes.</summary>
@@ -40,6 +56,9 @@
         Assert.Equal(2, da.FillDataSet("select * from tblState").Tables["temp"].Rows.Count);
         Assert.Equal("Margao", da.FillDataTable("select CityName from tblCity where pkCityId = 2").Rows[0][0]);
         Assert.Equal("Kerala", da.FillDataSet(Command("select StateName from tblState where pkStateId = @id", "@id", 2)).Tables[0].Rows[0][0]);
+        // Two parameters narrow the city to one state and one key; city 2 is not in state 2.
+        Assert.Equal("Margao", da.FillDataSet(Command("select CityName from tblCity where fkStateId = @state and pkCityId = @id", "@state", 1, "@id", 2)).Tables[0].Rows[0][0]);
+        Assert.Equal(0, da.FillDataSet(Command("select CityName from tblCity where fkStateId = @state and pkCityId = @id", "@state", 2, "@id", 2)).Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -54,8 +73,12 @@
             Assert.Equal("Innova", reader["ModelName"]);
             Assert.False(reader.Read());
         }
-        // The count is checked only after both readers are disposed.
+        int models = 0;
+        using (var reader = da.ExecuteReader(Command("select ModelName from tblCarModel where pkModelId in (@first, @second)", "@first", 1, "@second", 2)))
+            while (reader.Read()) models++;
+        // The counts are checked only after all readers are disposed.
         Assert.Equal(2, rows);
+        Assert.Equal(2, models);
     }
 
     [Fact]
@@ -100,6 +123,10 @@
         Assert.Equal(1, da.ExecuteNonquery(Command("update tblCarModel set ModelName = 'City' where pkModelId = @id", "@id", 2)));
         Assert.Equal(2, da.ExecuteScalar("select count(*) from tblState"));
         Assert.Equal("Goa", da.ExecuteScalar(Command("select StateName from tblState where pkStateId = @id", "@id", 1)));
+        // Both the new name and the key travel as parameters.
+        Assert.Equal(1, da.ExecuteNonquery(Command("update tblCarModel set ModelName = @name where pkModelId = @id", "@name", "Renamed", "@id", 2)));
+        Assert.Equal("Renamed", da.ExecuteScalar(Command("select ModelName from tblCarModel where pkModelId = @id", "@id", 2)));
+        Assert.Equal(2, da.ExecuteScalar(Command("select count(*) from tblState where pkStateId between @low and @high", "@low", 1, "@high", 2)));
         // An unknown column makes ExecuteScalar throw, and the next line expects the connection to
         // be closed afterwards.
         Assert.ThrowsAny<Exception>(() => da.ExecuteScalar("select NoSuchColumn from tblState"));
